Each authorization algorithm type stores the scheme text for the header, and the field comment says it is read through getAlgorithm, but the enum has no such method, so the text cannot be got at. The three constants are marked public and final in their metadata, yet C# code in another assembly cannot name them, and code in the same assembly can reassign them.

Callers should be able to call getAlgorithm() on any constant and refer to the constants directly from anywhere, and the constants should stay fixed once created. Names, ordinals and scheme strings must not change.

The enum exists to tie each authorization kind to the text that goes in front of the credentials. The constructor takes that text as its third argument and stores it in a private field named algorithm. The comment above the field says AuthorizationHeader reads it through a getAlgorithm accessor on this enum. No such accessor exists, so the value goes in and never comes out. The one thing that sets this type apart from a plain list of names is out of reach.

The constants have a related fault. Each one carries a Modifiers attribute with Public, Static, Final and Enum, but the C# declaration under it says only internal static. The attribute is metadata; the C# compiler goes by the keywords. So the language enforces neither half of what the attribute promises: the field is not public, and it is not final. The algorithm field and the enumValues array are likewise plain assignable fields, although the array is also marked Final.

Take SIMPLE_AUTH as an example. It is built with ordinal 2 and its own scheme string. Today a caller holding that constant who writes getAlgorithm() on it gets a compile error, and a caller in another assembly cannot even write AuthorizationAlgorithmTypes.SIMPLE_AUTH. With the accessor in place and the field public, the same expression compiles and returns exactly the third argument that the static constructor passes for that constant.

The second example is reassignment. Today, code in the same assembly can set PRIVATE_AUTH to SIMPLE_AUTH and the compiler accepts it. From then on the PRIVATE_AUTH field leads to an object whose ordinal is 2, while the entry at index 1 of the array still has ordinal 1 and the name PRIVATE_AUTH. The field and the array then disagree about what the constant is. Once the fields are readonly, that assignment is rejected at compile time, and the two views cannot drift apart that way.

For the accessor I want a plain public method called getAlgorithm, because that is the name the field comment already uses and it suits the Java-style surface of the type. Making the algorithm field public would expose the value too, but it would leave the comment wrong and tie callers to a field. A C# property would have the same naming problem. The class is sealed, so the method cannot be virtual, and it does not need to be.

For the constants, public static readonly is the most direct C# form of what the attributes already state. I could keep internal fields and put public properties over them, but the properties would need the same names, so the fields would have to be renamed and anything that refers to them would be disturbed. Widening the access of a field that keeps its name and type leaves existing reads working as they are. The static constructor is the place where the constants and the array are assigned, which readonly allows, so initialisation needs no restructuring.

One effect is visible to callers: any code in the assembly that assigns one of these constants, or passes one by ref, stops compiling. Given the Final marker, that is probably nobody, but a full build of the program should confirm it. The algorithm field becomes readonly as well, since only the constructor has reason to set it, and the accessor should give the same answer for the life of the constant.

The shared scheme text deserves care now that it can be read. PRIVATE_AUTH_PLUS and PRIVATE_AUTH are constructed with the same string, so getAlgorithm returns equal text for both. I do not want to make the strings differ, because they go into a header that a server probably checks. Instead, the comments on those two constants and on the accessor should say that the text does not identify the constant and that comparisons belong on the constants themselves. The header comment and the note beside the array should also mention the accessor and the fixed fields.

A test should pin the accessor for all three constants: the exact string for each, equality between the two private kinds, and a different string for SIMPLE_AUTH. It should also check that the private kinds are still distinct objects with ordinals 0 and 1, and that each field is the same reference as the entry of values() at its ordinal. Placing that test in a separate assembly with no special access makes it prove the visibility as well, because it would not compile against internal fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of authorization algorithm kinds as a Java-style enum. Each constant pairs
- * its name and ordinal with the string that AuthorizationHeader writes before the credentials. The
- * static constructor creates all three constants once and caches them in enumValues; values()
+ * its name and ordinal with the string that AuthorizationHeader writes before the credentials, and
+ * getAlgorithm returns that string. The static constructor creates all three constants once and
+ * caches them in enumValues; neither the constants nor the array are assigned again. values()
  * copies that array and valueOf looks a constant up by name. PRIVATE_AUTH_PLUS and PRIVATE_AUTH
  * carry the same algorithm string, so the header prefix alone does not tell them apart.
  */
@@ -19,23 +20,34 @@
 [Signature("Ljava/lang/Enum<Lcom/intuit/dalvevik/tto/authorization/constants/AuthorizationAlgorithmTypes;>;")]
 public sealed class AuthorizationAlgorithmTypes : Enum
 {
+	/// <summary>
+	/// Ordinal 0. Has the same algorithm string as PRIVATE_AUTH, so compare the constants and not
+	/// their strings.
+	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static AuthorizationAlgorithmTypes PRIVATE_AUTH_PLUS;
+	public static readonly AuthorizationAlgorithmTypes PRIVATE_AUTH_PLUS;
 
+	/// <summary>
+	/// Ordinal 1. Has the same algorithm string as PRIVATE_AUTH_PLUS, so compare the constants and
+	/// not their strings.
+	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static AuthorizationAlgorithmTypes PRIVATE_AUTH;
+	public static readonly AuthorizationAlgorithmTypes PRIVATE_AUTH;
 
+	/// <summary>
+	/// Ordinal 2. The only constant with an algorithm string of its own.
+	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static AuthorizationAlgorithmTypes SIMPLE_AUTH;
+	public static readonly AuthorizationAlgorithmTypes SIMPLE_AUTH;
 
 	/// <summary>
 	/// Scheme text for the header, read by AuthorizationHeader through this enum's getAlgorithm
 	/// accessor.
 	/// </summary>
-	private string algorithm;
+	private readonly string algorithm;
 
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-	private static AuthorizationAlgorithmTypes[] enumValues;
+	private static readonly AuthorizationAlgorithmTypes[] enumValues;
 
 	[LineNumberTable(10)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +68,16 @@
 		System.GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Returns the scheme text that goes before the credentials in the header.
+	/// </summary>
+	public string getAlgorithm()
+	{
+		// PRIVATE_AUTH_PLUS and PRIVATE_AUTH return equal strings here, so the result does not
+		// identify the constant it came from.
+		return algorithm;
+	}
+
 	[LineNumberTable(10)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static AuthorizationAlgorithmTypes valueOf(string name)
@@ -72,8 +94,9 @@
 		PRIVATE_AUTH_PLUS = new AuthorizationAlgorithmTypes("PRIVATE_AUTH_PLUS", 0, "Intuit_IAM_Authentication");
 		PRIVATE_AUTH = new AuthorizationAlgorithmTypes("PRIVATE_AUTH", 1, "Intuit_IAM_Authentication");
 		SIMPLE_AUTH = new AuthorizationAlgorithmTypes("SIMPLE_AUTH", 2, "Intuit_APIKey");
-		// Array order must follow the ordinals passed above, because values() returns the
-		// constants in this order.
+		// Array order must follow the ordinals passed above, because values() returns the constants
+		// in this order. The fields are readonly and assigned only here, so each one keeps naming
+		// the same object as its array entry.
 		enumValues = new AuthorizationAlgorithmTypes[3] { PRIVATE_AUTH_PLUS, PRIVATE_AUTH, SIMPLE_AUTH };
 	}
 }
